The package and level tests count occurrences in a screen dump by splitting the whole dump on the searched text and taking the piece count minus one. Each count builds a throwaway array holding nearly every character of the dump as new strings, just to get one small number, and the dumps are the largest strings these tests handle. Counting should scan the dump in place and allocate nothing, giving exactly the numbers the split gives today, including for texts that end in a newline. The existing counts of score dashes and lock sprites must stay as strict as they are.

Two assertions count how often a fragment appears in the output of Show. In Packages it is the package-list dump, checked for "label scores: -\n" appearing three times. In Levels it is the level-list dump, checked for "sprite locking:" appearing three times. Both use the form list.Split(pattern).Length - 1.

That form works, but it is the costly way to count. Split walks the whole string, records every match, then allocates an array and one new string per piece. The pieces together hold almost the whole dump, so every count copies the screen text once more and throws it away at once. The pattern is used twice already, and any new count check would likely copy it again. A count only needs an integer, so none of that allocation is needed.

My plan is a small static helper beside Pack that finds the pattern with IndexOf, bumps a counter, and resumes the search just past the match. It allocates nothing and stops once no further match is found. Both call sites then use Count(list, pattern) instead of the split expression. The expected values stay 3 and the surrounding comments stay true, so no check is dropped or loosened.

Two details must match Split exactly or the counts could drift. The first is comparison rules. Split with a string separator compares ordinally, but the plain IndexOf(string) overload compares by the current culture. That matters here: the dumps contain Chinese text and newline-ended patterns, and culture-aware matching can treat some characters as ignorable. So the helper passes System.StringComparison.Ordinal on every IndexOf call. I write it fully qualified rather than adding using System, because that import next to UnityEngine risks ambiguous short names such as Random or Object elsewhere in the test code. The second detail is overlap. Split never reuses characters across two matches, so after each hit the helper resumes at at + pattern.Length rather than at + 1.

Take an example. For text "a sprite locking:x sprite locking:" and pattern "sprite locking:", Split gives "a ", "x " and "", so three pieces and a count of 2. The helper finds the pattern at index 2, then again at 19 by searching from 17, then finds nothing: count 2. For an overlap case, pattern "aa" in "aaa", Split yields "" and "a", count 1. The helper matches at 0, resumes at 2, finds nothing, count 1. A trailing match, as with the newline-ended scores pattern on the last package line, is counted once in both forms because the empty last piece of Split still only adds one.

An empty pattern needs a guard. Split with an empty separator returns the whole string as a single piece, so the old form gives 0. IndexOf with an empty pattern matches at every position, and resuming at at + 0 would spin forever. The helper returns 0 for an empty pattern, matching the old result and avoiding the hang. Neither call site passes an empty pattern, but a later caller might. A null text would throw in both forms, so I leave that alone.

I considered caching the dump and asking Show once per screen, but Show drives the UI and is already called only once per listing. The split is the only waste here. I also considered the Regex matches count, but it pulls in a new namespace and builds match objects, which is heavier than what it replaces. A plain IndexOf loop is the cheapest exact equivalent and fits the file's plain style.

The checks this change rests on are the two existing assertions. With the helper in place, Packages must still see exactly three "label scores: -\n" lines and Levels exactly three "sprite locking:" entries. If either dump ever gained or lost a match, the new form fails on the same number the old one would.

@@ -11,6 +11,22 @@
 public class PackageTests : GameTest
 {
 	PackageInfo Pack(int i) { return ProductInfo.Instance.packages[i]; }
+
+	// Counts non-overlapping, ordinal occurrences of pattern in text, like Split(pattern).Length - 1
+	// but without building the array of substrings that copies nearly the whole screen dump.
+	static int Count(string text, string pattern)
+	{
+		if (pattern.Length == 0)
+			return 0;
+		int count = 0;
+		int at = text.IndexOf(pattern, System.StringComparison.Ordinal);
+		while (at >= 0)
+		{
+			count++;
+			at = text.IndexOf(pattern, at + pattern.Length, System.StringComparison.Ordinal);
+		}
+		return count;
+	}
 
 	void ToPackages()
 	{
@@ -27,7 +43,7 @@
 		Assert.Contains("label title: 挪威", list);
 		Assert.Contains("label title: 峡谷", list);
 		// Three packages show the score "-".
-		Assert.Equal(3, list.Split("label scores: -\n").Length - 1);
+		Assert.Equal(3, Count(list, "label scores: -\n"));
 		Assert.Equal(Pack(1).packageColor, Commands.Find("item(Clone)#2").GetComponent<UIPackageItem>().background.color);
 		Assert.Contains("DoBilling 002", Run("tap item(Clone)#2"));
 		Assert.False(Pack(1).IsBought);
@@ -64,7 +80,7 @@
 		string list = Show("tap item(Clone)");
 		Assert.Contains("label title: 4", list);
 		// Three levels of the first package show a lock sprite.
-		Assert.Equal(3, list.Split("sprite locking:").Length - 1);
+		Assert.Equal(3, Count(list, "sprite locking:"));
 		Run("tap item(Clone)", "wait 1");
 		Assert.Equal("Norway1", Application.loadedLevelName);
 		UI.instance.BackFromLevelScores();
